Setting a property on a sealed DataCellFormat fails with a bare InvalidOperationException that carries only the framework's default message. Nothing says which property was being set or that the instance is sealed. Since the full constructor seals silently, the error is easy to hit and hard to read from a log. Each of the seven setters should instead give a message that names the property, says the format is sealed, and points to the parameterless constructor as the way to get a mutable format. The exception type and the moment it is thrown must stay as they are.

DataCellFormat has two lives. The parameterless constructor gives a mutable object whose properties can be set freely. The full constructor assigns all seven values and then calls Seal(), after which the object is meant to be immutable. The immutability exists for GetHashCode, which caches its packed value once isSealed is true. Each of the seven setters enforces this with the same four lines: if isSealed, throw new InvalidOperationException(); otherwise store the value.

That enforcement is correct, but the exception is built with no message. A caller who writes sealedFormat.IsBold = false gets the framework's generic "Operation is not valid due to the current state of the object." Nothing in it mentions DataCellFormat, the property or sealing. The full constructor seals without any sign at the call site, and an object initializer on the parameterless constructor looks very similar to a constructor call. So the mistake is easy to make, and the bare exception gives no hint about how to fix it.

What I want is a message that answers three questions: which property was being set, why it was refused, and how to get a format that can be changed. Here that is "Cannot set IsBold: this DataCellFormat is sealed. Only an instance made with the parameterless constructor can be changed." It names the property, names the type, and points at the one constructor that yields a mutable instance, which is exactly what the existing comment on the TextAlignmentEncoded setter says.

Writing a distinct message into each of the seven copies of the if block would add seven long string literals that differ in one word. Instead I want one private helper, ThrowIfSealed(string propertyName), that holds the check and the formatted message. Each setter then becomes a single call to it followed by the field assignment. This also makes the sealing rule live in one place, next to Seal() itself. That is where a reader looking at the sealing model will look.

The exception type must not change. Tests assert Assert.Throws<InvalidOperationException> for both IsBold and FontSize on a sealed format, and any production code that catches InvalidOperationException around these setters must keep working. So I will not introduce a derived exception type or switch to something like NotSupportedException. Only the message text is new. The throw still happens before the field is touched, so a sealed object keeps its values and its cached hash stays valid.

For the property name I pass a plain string literal rather than using nameof or CallerMemberName. This shared structures project is probably compiled for Silverlight alongside the full framework, so I would rather not depend on compiler features or attributes that may not exist on every target. For the same reason I build the message with string.Format instead of string interpolation. The cost is that a renamed property needs its literal updated by hand. With seven setters sitting right next to each other, that risk is small and easy to check in review.

The full constructor is unaffected. It assigns all seven properties through their setters before calling Seal(), so every ThrowIfSealed call there sees isSealed as false and returns. The existing comment "Assignment must come before Seal(); setting after sealing would throw" stays accurate. The comment inside the TextAlignmentEncoded setter, "Once sealed, every setter throws", is also still true, so I leave it. Seal() currently has no documentation, although most other members do. I give it a summary explaining that it is one-way and that later sets throw InvalidOperationException naming the property, since that is the behaviour the message now exposes.

Take the instance from the existing test, new DataCellFormat(2, true, false, true, false, 1, 10.5). Today, setting FontSize = 12 on it throws InvalidOperationException with the default framework message. Afterwards it throws the same type with "Cannot set FontSize: this DataCellFormat is sealed. Only an instance made with the parameterless constructor can be changed." For an unsealed instance built with an object initializer, such as open in the test, setting TextAlignmentEncoded = 2 succeeds before and after. The helper returns immediately and _textAlignmentEncoded becomes 2. Its hash is still recomputed on each call because isSealed is false.

Edge cases are few. Seal() can be called more than once, and it only ever sets the flag to true. That does not change, and the helper reads the same field. There is no unseal path, so the message says truthfully that only a parameterless-constructed instance can be changed. I do not add a public IsSealed property, even though it would be handy. CellFormats on the compressed table is probably serialized and sent between client and server, and a new public property could leak into that wire shape depending on the serializer. The message alone gives the diagnostic value without that risk.

Equals and GetHashCode keep their logic. Neither calls the setters, and the hash packing depends only on the property values, not on how the object was guarded. I am deliberately leaving the collisions described in the GetHashCode comments alone. They are already documented and compensated for by the full-field Equals, and they are a separate concern from this one.

A test should pin down that each setter on a sealed format throws InvalidOperationException whose Message contains that setter's property name and the word sealed. It should loop over all seven properties so a copy-paste slip, such as a setter passing the wrong literal, is caught. It should also confirm that the values of a sealed format are unchanged after a rejected set. A second test should assert that setting every property on a parameterless-constructed instance does not throw, so the helper never fires on mutable formats.

The existing test lines keep compiling and passing. The exception type is the same, the full constructor still seals, object initializers on the parameterless constructor still work, and equality and hashing behave as before. The only difference a caller can notice is the exception message, which is the point of the task.

@@ -39,10 +39,7 @@
             {
                 // Once sealed, every setter throws. The full constructor seals, so only the
                 // parameterless constructor gives a mutable instance.
-                if (isSealed)
-                {
-                    throw new InvalidOperationException();
-                }
+                ThrowIfSealed("TextAlignmentEncoded");
                 _textAlignmentEncoded = value;
             }
         }
@@ -56,10 +53,7 @@
             } 
             set
             {
-                if (isSealed)
-                {
-                    throw new InvalidOperationException();
-                }
+                ThrowIfSealed("IsColumnEditable");
                 _isColumnEditable = value;
             }
         }
@@ -73,10 +67,7 @@
             } 
             set
             {
-                if (isSealed)
-                {
-                    throw new InvalidOperationException();
-                }
+                ThrowIfSealed("IsItalic");
                 _isItalic = value;
             }
         }
@@ -90,10 +81,7 @@
             } 
             set
             {
-                if (isSealed)
-                {
-                    throw new InvalidOperationException();
-                }
+                ThrowIfSealed("IsBold");
                 _isBold = value;
             }
         }
@@ -107,10 +95,7 @@
             } 
             set
             {
-                if (isSealed)
-                {
-                    throw new InvalidOperationException();
-                }
+                ThrowIfSealed("IsEditable");
                 _isEditable = value;
             }
         }
@@ -124,10 +109,7 @@
             } 
             set
             {
-                if (isSealed)
-                {
-                    throw new InvalidOperationException();
-                }
+                ThrowIfSealed("TextWrappingEncoded");
                 _textWrappingEncoded = value;
             }
         }
@@ -141,10 +123,7 @@
             } 
             set
             {
-                if (isSealed)
-                {
-                    throw new InvalidOperationException();
-                }
+                ThrowIfSealed("FontSize");
                 _fontSize = value;
             }
         }
@@ -186,9 +165,27 @@
 
         private bool isSealed = false;
        
+        /// <summary>
+        /// Seals the format. Sealing is one-way: afterwards every setter throws an
+        /// InvalidOperationException whose message names the property being set.
+        /// </summary>
         public void Seal()
         {
             isSealed = true;
+        }
+
+        /// <summary>
+        /// Throws when the format is sealed, naming the property that was being set.
+        /// </summary>
+        /// <param name="propertyName">name of the property being set</param>
+        private void ThrowIfSealed(string propertyName)
+        {
+            if (isSealed)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot set {0}: this DataCellFormat is sealed. Only an instance made with the parameterless constructor can be changed.",
+                    propertyName));
+            }
         }
 
         /// <summary>
